ReadFile tells its caller only whether the input passed, through the integer flag. The parser also fills in lengthCodewordNotFound and a 128-byte errorList, but both are locals and are lost when ReadFile returns, so a caller that wants to explain a rejected file has nothing to work with. Callers should be able to receive both results from the same read, with or without passing descriptors. What they receive must belong to that read alone, with nothing left over from values or text they passed in. Existing ReadFile calls must compile and behave as they do now.

ReadFile hands GetData two things besides the extension label: a bool by reference, lengthCodewordNotFound, and a fresh 128-byte array, errorList. Both are declared inside the method. Once the parser returns, nothing passes them on; the comment above the call even says that the contents are not read here, and the last statement sets errorList to null. The only result that leaves the method is the integer flag, which the header comment describes as the module's inputFileError.

That is thin for a method whose purpose is to say whether a data file is usable. A caller learns that something is wrong but not what the parser noted about it. Judging by the names, the bool and the buffer probably carry exactly that detail, though what GetData writes into errorList, and when, still has to be checked in the parser. I don't need to interpret either one to pass it on, so I leave their meaning to the parser and the caller.

The approach I settle on is to let the method that does the work take both results from its caller, together with a descriptor for errorList, and to keep the present five-argument form as a thin front that supplies a throwaway bool and a throwaway 128-byte buffer. The reading sequence then exists once, and both kinds of caller go through it. I also want a form without descriptors that takes the two results, because the class already offers that convenience for the name, label and flag, and a caller in that position should not have to build three descriptors to get the detail.

Another route would be to put the bool and the buffer in public static fields, since the parser already keeps its error value as module state. I prefer not to: a static buffer would hold the result of whichever read came last, and a caller would have to know to copy it in time. Folding the bool into the integer flag is worse, because it would change the values that existing callers receive. Parameters keep each result with the call that produced it.

Taking the buffer from outside brings one new hazard. Today the parser always starts with a false bool and 128 zero bytes, because both are created per call. A caller reading several files in a row may well reuse one array, and if the parser writes only when it has something to say, text from the first file would survive into the second. So the working method sets the bool to false and clears the 128 bytes before parsing. The parser then sees the same starting values as now, and whatever is in the buffer afterwards comes from this read.

Take a parser run that sets the bool to true and writes the bytes 65, 66, 67 at the start of errorList. Under the present lines those values sit in locals, errorList becomes null, and the caller is left with the integer alone. Under the new lines a caller passing a zero start offset finds true in its variable and 65, 66, 67 in bytes 0 to 2 of its array. If that array arrived full of 88s, bytes 3 to 127 are 0 unless the parser wrote there too, instead of still being 88.

The start offset is treated the way extLabel is treated: it is read from the descriptor and passed on in a new one with a fixed length. With a start offset of 10, the clearing covers bytes 10 to 137 and leaves the rest of the array alone. An array with fewer than 128 bytes from the offset makes Array.Clear throw an IndexOutOfRangeException. That happens before the file name is copied into FileNameData, so a badly sized buffer does not disturb the stored name. I fully qualify System.Array, as the file has no using for System.

For compatibility, mrmc_input.cs calls ReadFile with the name, the label, the flag by reference and two descriptors. That still binds to the five-argument form: the other form with five parameters wants a bool by reference and a byte array in the last two positions, so the two cannot be confused. The scratch buffer in the old form gets a (0, 0, 128) descriptor, the same shape as that caller's own (0, 0, 256), so its start offset should come out as zero, which is what the parser is given today.

A test should read a file for which the parser reports something and check that both results reach the caller, with and without descriptors. It should then read a clean file with the same array and a bool preset to true, and check that nothing stale remains. A nonzero errorList offset with guard bytes on either side is worth pinning down, and so is agreement between the old and new forms on the integer flag for the same file. The header comment and the comment at the parser call both have to change, since the buffer is no longer always scratch.

@@ -2,8 +2,9 @@
  * Reads one MRMC data file into shared module state and reports whether it passed validation. The
  * caller's file name is stored in FileNameData before MRMC_ALMEVIK_Input.GetData parses with the
  * extension label. CheckInputData then runs on the parsed state, and the module's inputFileError
- * is handed back through the caller's flag. A shorter overload builds default descriptors for
- * callers that pass only the name, label and flag.
+ * is handed back through the caller's flag. Callers that also want what the parser itself reported
+ * can use the overloads that take lengthCodewordNotFound and errorList; the others discard both.
+ * The overloads without descriptors build default ones.
  */
 using Pelvitia.Fortran;
 using Pelvitia.Fortran.Attributes;
@@ -15,19 +16,25 @@
 {
     /// <summary>
     /// Loads the data file named in FileNameData, parses it through MRMC_ALMEVIK_Input, validates it,
-    /// and reports the result through inputFileErrorFlag.
+    /// and reports the result through inputFileErrorFlag. What the parser reported is left in
+    /// lengthCodewordNotFound and in the 128 bytes of errorList that start at its descriptor offset;
+    /// both are reset first, so they describe this read only.
     /// </summary>
     [Procedure(false, false, false, false)]
-    public static void ReadFile([OriginalType(OriginalTypeAttribute.FortranType.Character, 256), Argument(ArgumentAttribute.Intent.InOut)] byte[] fileName, [OriginalType(OriginalTypeAttribute.FortranType.Character, 4), Argument(ArgumentAttribute.Intent.InOut)] byte[] extLabel, [Argument(ArgumentAttribute.Intent.InOut)] ref int inputFileErrorFlag, [OriginalType(OriginalTypeAttribute.FortranType.Integer), Argument(ArgumentAttribute.Intent.InOut)] FortranVariableDescriptor fileNameDescriptor, [OriginalType(OriginalTypeAttribute.FortranType.Integer), Argument(ArgumentAttribute.Intent.InOut)] FortranVariableDescriptor extLabelDescriptor)
+    public static void ReadFile([OriginalType(OriginalTypeAttribute.FortranType.Character, 256), Argument(ArgumentAttribute.Intent.InOut)] byte[] fileName, [OriginalType(OriginalTypeAttribute.FortranType.Character, 4), Argument(ArgumentAttribute.Intent.InOut)] byte[] extLabel, [Argument(ArgumentAttribute.Intent.InOut)] ref int inputFileErrorFlag, [Argument(ArgumentAttribute.Intent.InOut)] ref bool lengthCodewordNotFound, [OriginalType(OriginalTypeAttribute.FortranType.Character, 128), Argument(ArgumentAttribute.Intent.InOut)] byte[] errorList, [OriginalType(OriginalTypeAttribute.FortranType.Integer), Argument(ArgumentAttribute.Intent.InOut)] FortranVariableDescriptor fileNameDescriptor, [OriginalType(OriginalTypeAttribute.FortranType.Integer), Argument(ArgumentAttribute.Intent.InOut)] FortranVariableDescriptor extLabelDescriptor, [OriginalType(OriginalTypeAttribute.FortranType.Integer), Argument(ArgumentAttribute.Intent.InOut)] FortranVariableDescriptor errorListDescriptor)
     {
-        bool lengthCodewordNotFound = default;
         // The offsets locate the strings inside the caller's arrays. The file name is copied from
         // fileNameOffset, and extLabel reaches GetData through a 4-byte descriptor starting at
         // extLabelOffset.
         int fileNameOffset = fileNameDescriptor.GetInfo(FortranVariableDescriptor.Request.StartSubscript, 1);
         int extLabelOffset = extLabelDescriptor.GetInfo(FortranVariableDescriptor.Request.StartSubscript, 1);
 
-        byte[] errorList = new byte[128];
+        // The caller may reuse its variables from an earlier read. Both are reset so that the parser
+        // always starts from false and 128 zero bytes. A buffer that is too short fails here, before
+        // any module state is touched.
+        int errorListOffset = errorListDescriptor.GetInfo(FortranVariableDescriptor.Request.StartSubscript, 1);
+        lengthCodewordNotFound = false;
+        System.Array.Clear(errorList, errorListOffset, 128);
         // The banners and field dump depend on DebugInput, a separate flag from the Debug switch
         // that CategorizeData checks.
         if (Debugging.Debugging.DebugInput)
@@ -38,8 +45,9 @@
         // Copies the caller's file name, from its descriptor offset, into the stored 256-byte
         // FileNameData.fileName, overwriting what was stored there.
         Pelvitia.Fortran.Character.CopyOverlapping(FileNameData.FileNameData.fileName, 0, 256, fileName, fileNameOffset, 256);
-        // errorList is a 128-byte scratch buffer for the parser; its contents are not read here.
-        MRMC_ALMEVIK_Input.MRMC_ALMEVIK_Input.GetData(extLabel, ref lengthCodewordNotFound, errorList, new FortranVariableDescriptor(0, extLabelOffset, 4), new FortranVariableDescriptor(0, 0, 128));
+        // The parser writes straight into the caller's lengthCodewordNotFound and errorList. Neither
+        // is interpreted here; they are left as the parser set them.
+        MRMC_ALMEVIK_Input.MRMC_ALMEVIK_Input.GetData(extLabel, ref lengthCodewordNotFound, errorList, new FortranVariableDescriptor(0, extLabelOffset, 4), new FortranVariableDescriptor(0, errorListOffset, 128));
         // Dumps the DataFileRec fields after parsing and before validation, so they show what
         // GetData stored even if CheckInputData later rejects it. Each descriptor's third value is
         // the label length, for example 37 for the ReverseConfidencePolarity label.
@@ -66,7 +74,31 @@
             Debugging.Debugging.DisplayStateMsg(Pelvitia.Fortran.Character.GetBytes(@" "), new FortranVariableDescriptor(0, 0, 1));
             Debugging.Debugging.DisplayStateMsg(Pelvitia.Fortran.Character.GetBytes(@"***** Exiting ReadInputFile *****"), new FortranVariableDescriptor(0, 0, 33));
         }
-        errorList = null;
+    }
+
+    /// <summary>
+    /// For callers that need only the validation result. What the parser reported goes into a local
+    /// flag and a 128-byte scratch buffer, and both are dropped on return.
+    /// </summary>
+    [Procedure(false, false, false, false)]
+    public static void ReadFile([OriginalType(OriginalTypeAttribute.FortranType.Character, 256), Argument(ArgumentAttribute.Intent.InOut)] byte[] fileName, [OriginalType(OriginalTypeAttribute.FortranType.Character, 4), Argument(ArgumentAttribute.Intent.InOut)] byte[] extLabel, [Argument(ArgumentAttribute.Intent.InOut)] ref int inputFileErrorFlag, [OriginalType(OriginalTypeAttribute.FortranType.Integer), Argument(ArgumentAttribute.Intent.InOut)] FortranVariableDescriptor fileNameDescriptor, [OriginalType(OriginalTypeAttribute.FortranType.Integer), Argument(ArgumentAttribute.Intent.InOut)] FortranVariableDescriptor extLabelDescriptor)
+    {
+        bool lengthCodewordNotFound = default;
+        byte[] errorList = new byte[128];
+        ReadFile(fileName, extLabel, ref inputFileErrorFlag, ref lengthCodewordNotFound, errorList, fileNameDescriptor, extLabelDescriptor, new FortranVariableDescriptor(0, 0, 128));
+    }
+
+    /// <summary>
+    /// For callers without descriptors that also want what the parser reported. errorList must hold
+    /// at least 128 bytes.
+    /// </summary>
+    [Procedure(false, false, false, false)]
+    public static void ReadFile([OriginalType(OriginalTypeAttribute.FortranType.Character, 256), Argument(ArgumentAttribute.Intent.InOut)] byte[] fileName, [OriginalType(OriginalTypeAttribute.FortranType.Character, 4), Argument(ArgumentAttribute.Intent.InOut)] byte[] extLabel, [Argument(ArgumentAttribute.Intent.InOut)] ref int inputFileErrorFlag, [Argument(ArgumentAttribute.Intent.InOut)] ref bool lengthCodewordNotFound, [OriginalType(OriginalTypeAttribute.FortranType.Character, 128), Argument(ArgumentAttribute.Intent.InOut)] byte[] errorList)
+    {
+        FortranVariableDescriptor fileNameDescriptor = new FortranVariableDescriptor(0, 0, 0);
+        FortranVariableDescriptor extLabelDescriptor = new FortranVariableDescriptor(0, 0, 0);
+        FortranVariableDescriptor errorListDescriptor = new FortranVariableDescriptor(0, 0, 0);
+        ReadFile(fileName, extLabel, ref inputFileErrorFlag, ref lengthCodewordNotFound, errorList, fileNameDescriptor, extLabelDescriptor, errorListDescriptor);
     }
 
     /// <summary>
